Every cast effect pushes its target point sideways by a distance that grows with spread, and the push always starts from the same fixed right-hand direction. An effect prefab has no say in this: it cannot send the offset to the other side, vary the side between casts, stay exactly on the aimed point, or stop a high spread from carrying the target far outside the hit radius. Let designers choose these per prefab, for card and skill casts, pooled or not. Effects that nobody reconfigures must land exactly where they land today.

All four setup methods move the target point with the same expression. They take the aimed point, add what GameUtil.OffsetByDirection returns for Vector3.right, and multiply that offset by a GameUtil.ScaleVector result that takes spread as its second argument. Only the numeric constants differ: 713f and 911f for cards, 1907f and 1367f for skills, 1547f and 420f for the unpooled card variant, 1169f and 1035f for the pooled skill variant.

Two things are therefore fixed in code that belong to the look of an effect. The first is the direction: Vector3.right is a literal in every method, so nothing on the prefab can ask for the other side or for no offset at all. The second is the reach: spread goes straight into the scale, and nothing afterwards compares the resulting distance with anything. Spread comes from stats, so an effect that looks right for a weak card can drift far from the aimed point for a strong one.

The reach matters more than it may seem, because each state object also carries a hit radius. The handlers probably test for hits around targetPos within that radius, though that still has to be checked. If they do, an offset longer than the radius means the thing the player aimed at is no longer covered. Some effects may want exactly that scatter, so it should be a choice on the prefab and not a new rule for everyone.

I want two inspector settings. One is a side: right, left, either, or none. The other is a limit on the offset, given as a multiple of the hit radius, where zero means no limit. I prefer a multiple to a plain distance because the hit radius is itself derived during each setup. A fixed distance tuned for one radius would be too tight or too loose for another, while a value of 1 always keeps the aimed point no further away than the radius.

For the left side I considered simply passing Vector3.left to OffsetByDirection. That would make the result depend on how that helper treats its direction argument, which I would rather not assume. Computing the offset as today and subtracting it from the aimed point gives a true mirror image whatever the helper does with the direction. Left then always means the same distance on the opposite side of the aimed point.

For varying the side, strict alternation is the obvious alternative to a random pick, but it needs a counter, and there is no good home for one. These effects can be pooled, so a counter on the instance would let two overlapping casts both start on the right. A static counter would be shared by unrelated effects, and two of them cast in turn could each get stuck on one side. A random pick for each setup needs no stored state, so reuse of an object cannot disturb it.

The random pick has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous. The draw happens only when the side is set to either. The other three settings take nothing extra from Unity's shared random sequence, so an effect nobody touches cannot shift later rolls elsewhere in the game.

Take an aimed point of (10, 0, 4), a hit radius of 4, and suppose the scaled offset comes out as (6, 0, 0). The present lines give (16, 0, 4), and the default settings give the same. With the side on left the target becomes (4, 0, 4). With the side on right and the limit at 1, the offset is shortened to length 4 and the target is (14, 0, 4). With none it stays at (10, 0, 4).

With the same numbers and a limit of 0.5, the longest allowed offset is 2, so right gives (12, 0, 4) and left gives (8, 0, 4). If the offset is only (1, 0, 0), that limit does not bite and right gives (11, 0, 4). The limit only ever shortens; it never stretches a small offset out to the boundary, and it keeps the offset's direction.

The odd values need a decision. A zero or negative limit counts as no limit, which also makes a mistyped negative harmless. A hit radius of zero with a limit switched on leaves no room, so the target stays on the aimed point. A negative radius would be worse: Vector3.ClampMagnitude with a negative length can flip the vector, so I hold the allowed length at zero or above before clamping.

The card setups have a later step that replaces the target with the owner's position under certain locale or prefab conditions. That step stays after the offset and still wins, so the side and the limit have no effect on a snapped effect. In the skill setups the adjusted point goes back into context.targetPos just as it does now, and the scale multiplication that follows is independent of it.

Compatibility rests on the defaults. Right is the enum's zero value and the field's initial value, and the limit starts at zero, so an existing prefab with no saved value for either takes the plain path: the same helper calls with the same constants, added to the same aimed point. I give the enum members explicit numbers because prefabs store them as integers, and a later reordering would silently change effects that are already configured. The setup signatures and the state objects stay as they are, which matters because another part of the class constructs both state types itself.

The shared expression moves into one helper that takes the aimed point, the two constants, spread and the hit radius. Repeating the side and limit logic in four methods would invite them to drift apart. Each method keeps its own constants at the call, so the tuning stays next to the cast it belongs to. The overview comment at the top of the file also has to mention the two settings, since it already describes how spread and hit radius are derived.

Tests already measure where effects stand relative to the cast point, and with default settings they should see the same positions. New cases should pin down that left mirrors right around the aimed point when the offset inputs are equal, that none leaves the target exactly there, and that a limit of 1 never lets the distance exceed the hit radius beyond rounding. For either, a test should accept both mirrored points and reject anything else. Each check should cover a card and a skill setup, reading targetPos for skills, and one should confirm that a snapped card ignores both settings.

@@ -2,7 +2,9 @@
  * Sets up a pooled effect object for a card or skill cast and then drives its periodic hit checks.
  * Each Setup method builds a fresh CardCastState or SkillCastContext and takes a reference to the
  * owner into ownerTransformRef. It derives hit radius, spread and check count, then orients and
- * places the transform and picks the target layer bit. It ends by assigning the state's handler to
+ * places the transform and picks the target layer bit. The spread moves the target sideways from
+ * the aimed point: _spreadSide picks the side or turns the move off, and _maxSpreadRadii can limit
+ * it to a multiple of the hit radius. Each setup ends by assigning the state's handler to
  * CheckCallback. CheckTick must run after a setup, since before that CheckCallback is null and the
  * tick does nothing. The small helpers register or recycle the object with GameFlow.PoolRecycler
  * and then show, hide or release ownerTransformRef.
@@ -14,6 +16,68 @@
 
 namespace SoulsGame {
     public partial class Game_CastObj_InstFx : Game_CastObj {
+        /// <summary>
+        /// Where the spread puts the target, seen from the aimed point. Prefabs store these values
+        /// as numbers, so existing members must keep theirs.
+        /// </summary>
+        public enum FxSpreadSide {
+            /// <summary>The offset is used as computed.</summary>
+            Right = 0,
+
+            /// <summary>The same distance on the opposite side of the aimed point.</summary>
+            Left = 1,
+
+            /// <summary>Right or Left, picked at random in every setup.</summary>
+            Either = 2,
+
+            /// <summary>No offset; the target stays on the aimed point.</summary>
+            None = 3
+        }
+
+        [Tooltip("Side of the aimed point that the spread moves the target to.")]
+        [SerializeField]
+        FxSpreadSide _spreadSide = FxSpreadSide.Right;
+
+        [Tooltip("Longest spread offset as a multiple of the hit radius. 0 means no limit.")]
+        [SerializeField]
+        float _maxSpreadRadii = 0f;
+
+        /// <summary>
+        /// Moves the aimed point sideways by the spread, following _spreadSide and _maxSpreadRadii.
+        /// For example, with a hit radius of 4 and _maxSpreadRadii 0.5, an offset of length 6 is
+        /// shortened to 2, while an offset of length 1 is kept.
+        /// </summary>
+        Vector3 SpreadTarget(Vector3 aimedPoint, float directionValue, float scaleValue, float spread, float hitRadius) {
+            if (_spreadSide == FxSpreadSide.None) {
+                return aimedPoint;
+            }
+
+            Vector3 offset = GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(directionValue)) * GameUtil.ScaleVector(scaleValue, spread);
+            if (_maxSpreadRadii > 0f) {
+                // A negative length would make ClampMagnitude flip the offset.
+                float maxLength = Mathf.Max(0f, hitRadius * _maxSpreadRadii);
+                offset = Vector3.ClampMagnitude(offset, maxLength);
+            }
+
+            // Subtracting mirrors the finished offset, so both sides get the same distance.
+            return IsSpreadMirrored() ? aimedPoint - offset : aimedPoint + offset;
+        }
+
+        /// <summary>
+        /// Draws a random number only for Either, so the other sides leave the shared random
+        /// sequence alone.
+        /// </summary>
+        bool IsSpreadMirrored() {
+            switch (_spreadSide) {
+                case FxSpreadSide.Left:
+                    return true;
+                case FxSpreadSide.Either:
+                    return UnityEngine.Random.value < 0.5f;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The state object is reachable only through the CheckCallback delegate assigned at the
         /// end, so it stays alive as long as that delegate does.
@@ -33,7 +97,8 @@
             // Orientation is fixed from the owner's anchor first, then normalized, before any
             // position is set.
             transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(713f)) * GameUtil.ScaleVector(911f, spread);
+            // The prefab's spread settings decide the side and the longest offset.
+            state.targetPos = SpreadTarget(state.targetPos, 713f, 911f, spread, state.hitRadius);
             // When the locale key has text and the first locale is "ChineseSimplified", the offset
             // target is discarded and the effect snaps to the owner. GetLocales must then hold at
             // least one entry or the index throws.
@@ -68,7 +133,8 @@
             context.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.GetData2(), SkillStat.Count, 1), 1);
             transform.up = ownerTransformRef.Anchor;
             transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
-            context.targetPos = context.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1907f)) * GameUtil.ScaleVector(1367f, spread);
+            // The limit uses the full radius, including the caster's bonus.
+            context.targetPos = SpreadTarget(context.targetPos, 1907f, 1367f, spread, context.hitRadius);
             // Multiplies the current scale, so any scale the object already carried is compounded.
             transform.localScale *= skill.GetScale();
             Game_XObj caster = skill.FetchCaster();
@@ -152,7 +218,7 @@
             state.checkTimes = GameUtil.SumInts((int)StatCalculator.CalcStat(card, SkillStats.RepeatCount, 509f), 1);
             transform.up = ownerTransformRef.GetLastPosition();
             transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1547f)) * GameUtil.ScaleVector(420f, spread);
+            state.targetPos = SpreadTarget(state.targetPos, 1547f, 420f, spread, state.hitRadius);
             // Snaps to the owner when the prefab key has text and the second prefab path equals
             // "pfb/fx/". The list then needs two entries.
             if (GameUtil.HasText<string>(cardSkill.GetPrefabKey()) && cardSkill.GetPrefabPaths()[1] == "pfb/fx/") {
@@ -193,7 +259,7 @@
             context.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.RawData(), SkillStat.Times, 1), 0);
             transform.up = ownerTransformRef.GetLastPosition();
             transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
-            context.targetPos = context.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1169f)) * GameUtil.ScaleVector(1035f, spread);
+            context.targetPos = SpreadTarget(context.targetPos, 1169f, 1035f, spread, context.hitRadius);
             transform.localScale *= skill.CalculatePriority();
             Game_XObj caster = skill.rCaster;
             if (caster == null) {
